The row's two columns are sized one layout pass late and from the wrong numbers. The widths are worked out only after the children have already been measured and laid out. Every pass then sets them again, which asks for yet another layout. When the disclosure is hidden, its width is still taken off the available space. Turning editing on also shows the disclosure even when the style has no image, so an empty slot pushes the values inwards. The widths should be settled in the same pass and use the full row when nothing is on the right.

Right now the column widths are set from OnLayout. It calls base.OnLayout first and then UpdateLayout, which reads MeasuredWidth. It subtracts a reserve for the disclosure, splits the rest 30/70, and hands the two widths to UpdateCaptionWidth and UpdateValueWidth. Those walk every label, call SetMinWidth on it, and re-place it with MoveToTopLeft, AlignUnder, MoveFirstValue or AlignRightUnder.

The first problem is timing. By the time OnLayout runs, base.OnMeasure has already measured every TextView with whatever minimum width it had before. On the first pass that is none. So the new minimum width cannot affect the layout being performed. It only takes effect if something lays the row out again.

Something does lay it out again, and that is the second problem. TextView.SetMinWidth asks for a new layout on every call, whether or not the value changed. The placement helpers probably reassign layout parameters too, which does the same. So each layout pass of this row schedules another one, and the row keeps relaying itself out for as long as it is on screen. That is wasted work on every frame, and it is worse inside a list of such rows.

The third problem is the arithmetic. disclosureMargins already drops to 0 when the disclosure is Gone, but disclosureWidth is always 20.Dip(). On a 400 px row where 20.Dip() gives 40 px with the disclosure gone, the code computes 400 - (0 + 40) = 360. Captions get 108 px and values 252 px, so 40 px on the right belongs to nothing. With the disclosure shown, the existing example still holds: 400 - 80 = 320, split into 96 and 224.

The fourth problem is how the disclosure becomes visible. AddDisclosure sets it to Gone when style.DisclosureId is 0, because there is no image. But SetDisclosureVisibility, called from the AllowEdition setter, makes it Visible whenever editing is allowed, regardless of the image. Setting AllowEdition = true on a style without a disclosure therefore brings back an empty ImageView. That empty view makes UpdateLayout reserve margin space, and it makes MoveFirstValue use the 25 offset instead of 5. The values shift inwards to make room for nothing.

The natural place for the width split is measurement, not layout. I will override OnMeasure and compute the widths from the width spec before calling base.OnMeasure. That way RelativeLayout measures the labels with their final minimum widths in the same pass.

When the spec mode is Unspecified, for example inside a horizontally scrolling parent, the size carries no meaning. In that case I leave the widths as they were rather than splitting zero. For AtMost and Exactly, the spec size is the room the row can use. Because the min widths fill that room, it is also the width the row ends up with.

I could keep OnLayout and only fix the subtraction, but that leaves both the one-pass lag and the endless relayout. I could also keep computing in OnLayout and guard against repeated values. That would stop the loop, but it would still need a second full pass after every width change. Doing the work in OnMeasure fixes the lag. Guarding against repeats fixes the loop.

The guard works like this. I keep the last applied caption width and value width in two fields that start at -1. SetMinWidth is called only when a freshly computed width differs from the stored one. The extra layout that such a call requests then finds equal widths and does nothing more, so the row settles.

Newly built labels need the current width too. UpdateCaptions and UpdateValues create TextViews after the widths may have been applied, and the guard would otherwise skip them. So each new label gets the stored width straight away when one exists, meaning the stored value is not negative. Removing and adding views already triggers a measure pass, which corrects the width if the row has changed size since.

The per-pass re-placement of labels also goes away. Captions never depend on the disclosure, so the placement done when they are built is enough. Values after the first are aligned under their predecessor, so they do not depend on the disclosure either. The first value does depend on it, through MoveFirstValue's 25 versus 5 offset. That is the only placement that has to follow a visibility change.

So SetDisclosureVisibility now works out the target visibility in one step: Visible only when editing is allowed and style.DisclosureId is not 0, otherwise Gone. If that matches the current visibility it returns early. If not, it applies the new visibility and moves the first value view, when there is one, through MoveFirstValue. The visibility change itself requests a layout, and the next OnMeasure recomputes the widths with the new reserve. The guard lets those widths through because they differ. The constructor path is unchanged: AddDisclosure still decides the initial state, and SetBackgroundResource is untouched.

The width formula now makes both the disclosure width and its margin conditional on the disclosure being shown. I also clamp the available width at 0, so a very narrow spec cannot hand negative minimum widths to the labels. With the 400 px example and the disclosure hidden, the new lines give 400 - 0 = 400, so captions get 120 px and values 280 px. With it shown, they still give 96 and 224. I will update the example comment to carry both cases, and the ratio comment to say the reserve applies only when the disclosure is shown.

Other comments become false and need mending. The header says every layout pass recomputes the widths from the measured width. It will say they are recomputed while measuring and reapplied only when they change, and that the disclosure only appears when the style supplies an image. The note in UpdateCaptions about widths being left for the next layout pass changes the same way.

Callers will notice only the intended differences. The hidden-disclosure layout uses the full width. Allowing edition on an image-less style no longer shows an empty slot. The row stops relaying itself out continuously.

A test should pin down the following. Measuring a 400 px row with DisclosureId 0 gives the first caption a minimum width of 120 and the first value 280. Toggling AllowEdition off and on with an image moves the widths between 120/280 and 96/224, with 20.Dip() as 40. AllowEdition = true with DisclosureId 0 leaves the disclosure Gone. Assigning Captions after the first measure gives the new labels the current width immediately. A second measure with the same spec makes no further SetMinWidth calls.

@@ -1,10 +1,11 @@
 /*
  * Renders a tappable row with a column of caption labels on the left, a column of value labels on
  * the right and an optional disclosure image centred on the right edge. Assigning Captions or
- * Values replaces that column's TextViews and stacks them 5 units apart. Every layout pass then
- * recomputes the column widths from the measured width. A click anywhere on the row raises
- * Pressed. AllowEdition switches the enabled state, the disclosure and the pressed background
- * together.
+ * Values replaces that column's TextViews and stacks them 5 units apart. The column widths are
+ * recomputed while measuring, from the width offered to the row, and reapplied only when they
+ * change. A click anywhere on the row raises Pressed. AllowEdition switches the enabled state,
+ * the disclosure and the pressed background together; the disclosure only appears when the
+ * style supplies an image.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,17 @@
         
         /// <summary>
         /// The two ratios add up to 1. They split whatever width is left after the disclosure and
-        /// its margin.
+        /// its margin, which are only reserved while the disclosure is shown.
         /// </summary>
         private double captionSizeRatio = 0.3;
         private double valueSizeRatio = 0.7;
+        
+        /// <summary>
+        /// The widths last given to the labels, -1 until the first measure pass. They let new
+        /// labels pick up the current width and keep unchanged widths from being set again.
+        /// </summary>
+        private int appliedCaptionWidth = -1;
+        private int appliedValueWidth = -1;
         
         
         public ChoiceFieldList(Context ctx, Style style) : base(ctx)
@@ -126,10 +134,17 @@
 
         private void SetDisclosureVisibility ()
         {
-            if(AllowEdition)
-                disclosure.Visibility = ViewStates.Visible;
-            else
-                disclosure.Visibility = ViewStates.Gone;
+            // The disclosure only shows when there is an image for it; an empty ImageView would
+            // still reserve room on the right and push the values inwards.
+            var visibility = AllowEdition && style.DisclosureId != 0 ? ViewStates.Visible : ViewStates.Gone;
+            if(disclosure.Visibility == visibility)
+                return;
+            disclosure.Visibility = visibility;
+            
+            // The first value's right offset depends on the disclosure, so it moves with it. The
+            // column widths follow on the measure pass that the visibility change triggers.
+            if(valueViews.Count > 0)
+                MoveFirstValue((TextView)valueViews[0]);
         }
         
         /// <summary>
@@ -151,59 +166,51 @@
 
         #region Layout management
         /// <summary>
-        /// Runs after the base layout so MeasuredWidth is current. The widths are recomputed on
-        /// every pass, not only when the content changes.
-        /// </summary>
-        protected override void OnLayout (bool changed, int l, int t, int r, int b)
-        {
-            base.OnLayout (changed, l, t, r, b);
-            UpdateLayout();
-        }
-        private void UpdateLayout()
+        /// The column widths are worked out from the width offered to the row before the children
+        /// are measured, so the labels are measured with their final minimum width in the same
+        /// pass. An unspecified width gives nothing to split, and the widths are left as they are.
+        /// </summary>
+        protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
+        {
+            if(MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+                UpdateColumnWidths(MeasureSpec.GetSize(widthMeasureSpec));
+            base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
+        }
+        private void UpdateColumnWidths(int rowWidth)
         {
             // Example: on a 400 px row where 20.Dip() gives 40 px and the disclosure is visible,
-            // available is 400 - 80 = 320, so captions get 96 px and values 224 px.
-            var disclosureWidth = 20.Dip();
-            var disclosureMargins = disclosure.Visibility == ViewStates.Gone ? 0 : 20.Dip();
-            var availableWidth = MeasuredWidth - (disclosureMargins + disclosureWidth);
+            // available is 400 - 80 = 320, so captions get 96 px and values 224 px. With the
+            // disclosure gone nothing is reserved, so captions get 120 px and values 280 px.
+            var disclosureShown = disclosure.Visibility != ViewStates.Gone;
+            var disclosureWidth = disclosureShown ? 20.Dip() : 0;
+            var disclosureMargins = disclosureShown ? 20.Dip() : 0;
+            var availableWidth = Math.Max(0, rowWidth - (disclosureMargins + disclosureWidth));
             var captionWidth = (int)(availableWidth * captionSizeRatio);
             var valueWidth = (int)(availableWidth * valueSizeRatio);
             
-            UpdateCaptionWidth(captionWidth);
-            UpdateValueWidth(valueWidth);
-        }
-        private void UpdateCaptionWidth(int width)
-        {
-            // The first label is pinned 5 from the top-left and each later one sits 5 below its
-            // predecessor, mirroring the placement done in UpdateCaptions.
-            TextView previous = null;
-            foreach(TextView item in captionViews)
-            {
+            // SetMinWidth always asks for a new layout, so it is only called when a width really
+            // changes; otherwise every pass would schedule another one.
+            if(captionWidth != appliedCaptionWidth)
+            {
+                appliedCaptionWidth = captionWidth;
+                SetMinWidths(captionViews, captionWidth);
+            }
+            if(valueWidth != appliedValueWidth)
+            {
+                appliedValueWidth = valueWidth;
+                SetMinWidths(valueViews, valueWidth);
+            }
+        }
+        private void SetMinWidths(List<View> views, int width)
+        {
+            foreach(TextView item in views)
                 item.SetMinWidth(width);
-                if(previous == null)
-                    this.MoveToTopLeft(item, 5, 5);
-                else
-                    this.AlignUnder(item, previous, 5);
-                previous = item;
-            }
-        }
-        private void UpdateValueWidth(int width)
-        {
-            TextView previous = null;
-            foreach(TextView item in valueViews)
-            {
-                item.SetMinWidth(width);
-                if(previous == null)
-                    MoveFirstValue(item);
-                else
-                    this.AlignRightUnder(item, previous, 5);
-                previous = item;
-            }
         }
         private void UpdateCaptions()
         {
-            // The old labels are removed first so repeated assignments don't stack views. Widths
-            // are left for the next layout pass.
+            // The old labels are removed first so repeated assignments don't stack views. New
+            // labels take the width already worked out; the measure pass that follows corrects it
+            // if the row has changed since.
             ClearViews(captionViews);
             
             TextView previous = null;
@@ -216,6 +223,8 @@
                 
                 // Style.CaptionStyle must be set; it is dereferenced for every caption.
                 style.CaptionStyle.ApplyTo(text);
+                if(appliedCaptionWidth >= 0)
+                    text.SetMinWidth(appliedCaptionWidth);
                 
                 if(previous == null)
                     this.MoveToTopLeft(text, 5, 5);
@@ -237,6 +246,8 @@
                 // Values are right-aligned and vertically centred so they line up against the
                 // right edge or the disclosure.
                 style.ValueStyle.ApplyTo(text);
+                if(appliedValueWidth >= 0)
+                    text.SetMinWidth(appliedValueWidth);
                 
                 text.Text = item;
                 text.Gravity = GravityFlags.Right|GravityFlags.CenterVertical;
